When a comparison file repeats one error or warning on many rows, the listed issues in its report fill up with that single text and hide every other problem. Callers should be able to ask for each distinct text once. Totals and the default listing must stay unchanged.

Read walks the comparison file row by row and keeps the first MaxIssues error rows and the first MaxIssues warning rows, whatever their text. The post-increment inside each condition counts every such row, so the totals are right, but the listed rows are simply the earliest ones. One systematic fault early in the file can therefore use up the whole list. The report then shows a high error count and a single kind of error, and a different error further down never appears.

I add an optional distinctIssues argument that defaults to false. Raising MaxIssues would only postpone the problem and make every report longer, and always dropping repeats would change what existing callers get. CheckComparison passes only the path, and another caller reads just StatusCounts from the result, so both keep compiling and get the same values. With the option on, a set of texts already listed, one for errors and one for warnings, decides whether a row is added. The first row carrying a text stays as its example, identifier included.

Suppose MaxIssues + 5 rows say "Unit missing" and one later row says "Name too long". Today errorCount is MaxIssues + 6 and every listed error is "Unit missing". The default call still gives exactly that, because the limit now compares errors.Count, which grows with each error row until the list is full. With distinctIssues set, errorCount is still MaxIssues + 6, but the list holds two entries: the first "Unit missing" row and the "Name too long" row.

Counting has to move out of the condition, otherwise skipped repeats could go missing from the totals. Texts are compared exactly, so messages that embed an identifier remain separate entries; I accept that, since guessing which part of a message varies could merge unrelated problems. A test should pin the example above in both modes, check that a text occurring both as an error and as a warning is listed on each side, and confirm that more than MaxIssues different texts still stop at the limit while the count goes on.

@@ -15,8 +15,10 @@
     /// <summary>
     /// The rows of a comparison file counted per Status, with the first <see cref="MaxIssues"/> error and warning rows.
     /// The file is ';'-separated with a header (IsNew;Status;ModifiedInfo;Warning;Error;Identifier;...).
+    /// With <paramref name="distinctIssues"/> only the first row of each error or warning text is listed, so that one
+    /// repeated text does not hide the others; the counts cover every row either way.
     /// </summary>
-    public static ComparisonReport Read(string filePath)
+    public static ComparisonReport Read(string filePath, bool distinctIssues = false)
     {
         using var reader = new StreamReader(filePath);
         using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";", BadDataFound = null, MissingFieldFound = null });
@@ -25,6 +27,8 @@
         var statusCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var errors = new List<ComparisonRowIssue>();
         var warnings = new List<ComparisonRowIssue>();
+        var errorTexts = new HashSet<string>();
+        var warningTexts = new HashSet<string>();
         int rows = 0, errorCount = 0, warningCount = 0;
         while (csv.Read())
         {
@@ -32,10 +36,18 @@
             var status = csv.GetField("Status") ?? "";
             statusCounts[status] = statusCounts.GetValueOrDefault(status) + 1;
             var identifier = csv.GetField("Identifier") ?? "";
-            if (csv.GetField("Error") is { Length: > 0 } error && errorCount++ < MaxIssues)
-                errors.Add(new ComparisonRowIssue(identifier, error));
-            if (csv.GetField("Warning") is { Length: > 0 } warning && warningCount++ < MaxIssues)
-                warnings.Add(new ComparisonRowIssue(identifier, warning));
+            if (csv.GetField("Error") is { Length: > 0 } error)
+            {
+                errorCount++;
+                if (errors.Count < MaxIssues && (!distinctIssues || errorTexts.Add(error)))
+                    errors.Add(new ComparisonRowIssue(identifier, error));
+            }
+            if (csv.GetField("Warning") is { Length: > 0 } warning)
+            {
+                warningCount++;
+                if (warnings.Count < MaxIssues && (!distinctIssues || warningTexts.Add(warning)))
+                    warnings.Add(new ComparisonRowIssue(identifier, warning));
+            }
         }
         return new ComparisonReport(filePath, rows, statusCounts, errorCount, errors, warningCount, warnings);
     }
